A tap made in the air just before landing, once all jumps are used, is simply lost, so a slightly early press makes the runner miss the next jump. Designers should be able to set a short grace period, off by default, that honours such taps on touchdown.

In OnPress, an airborne tap has two outcomes. A full jump count or god mode gives a Jump, and a count above zero gives a DoubleJump. With jumpsRemaining at 0 neither branch runs and nothing remembers the press. UpdateControl only reacts to a touch in its Began phase, so a player who taps a few frames early and keeps the finger down gets nothing on landing. In a one-button runner that feels like dropped input.

I keep the press as a deadline: the missing else branch stores Time.time plus a serialized duration, and UpdateControl plays Jump on the first grounded pass before that deadline. The alternative is to jump straight from the landing code, but that probably also serves spawning and may still be positioning the body, so starting a jump there is riskier. UpdateControl is already where presses are read, so a kept press obeys the same conditions as a live one. I use Time.time rather than real time because it stands still while the time scale is zero, so a pause does not eat the grace period.

With the duration at 0.15 and jumpsRemaining at 0, a tap at time 10.0 does nothing today. With the new behaviour the deadline is 10.15: being grounded at 10.1 starts a jump, while being grounded at 10.2 does not. With the default of 0, the deadline equals the moment of the tap, the strict comparison is never true, and the tap is lost exactly as now. That matters because existing tests wait for the player to become grounded after a double jump.

The deadline is cleared before the jump, so one tap cannot fire twice, and it is checked ahead of the touch so it is spent on the first grounded frame. A later spare tap simply moves the deadline forward. The comment saying later taps are ignored has to change too. Tests should pin a tap inside the window, one outside it, and the zero default. It still has to be checked that landing refills the jump count before the kept tap is played, so that a double jump remains available afterwards.

@@ -69,6 +69,16 @@
     private Color hairColor;
     [SerializeField]
     private PlayerAccessory accessory;
+    /// <summary>
+    /// Seconds for which a tap made in the air with no jumps left is kept, to be played as a jump
+    /// on landing. Zero turns this off.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0f;
+    /// <summary>
+    /// Game time at which the kept tap expires.
+    /// </summary>
+    private float bufferedPressUntil;
     
     private LayerMasks layerMasks; 
     private Rigidbody2D body;
@@ -295,6 +305,13 @@
 
     private void UpdateControl()
     {
+        // A tap kept from just before landing is played on the first grounded frame. Game time is
+        // used, so a pause does not use up the window.
+        if (IsGrounded && Time.time < bufferedPressUntil)
+        {
+            bufferedPressUntil = 0f;
+            Jump();
+        }
         // Taps are ignored whenever more than one finger is down.
         if (Input.touchCount == 1) {
             Touch touch = Input.GetTouch(0);
@@ -328,9 +345,10 @@
             case State.DoubleJumping:
                 // A full count means the player left a ledge without jumping, so a normal Jump is
                 // given. Example with allowedJumps 2: ground jump leaves 1, an air tap double
-                // jumps to 0, and later taps are ignored.
+                // jumps to 0, and later taps count only when landing within jumpBufferTime.
                 if (jumpsRemaining == Powerups.allowedJumps || Settings.godMode) { Jump(); }
                 else if (jumpsRemaining > 0) { DoubleJump(); }
+                else { bufferedPressUntil = Time.time + jumpBufferTime; }
                 break;
         }
     }
